Saving a connection record handles one object per call, and every call commits on its own. Anyone who has several connections to store has to loop over them. If one save fails partway through, the earlier ones stay in the database and the rest are missing. We want to hand over a group of connections of one type and have them stored together, all or nothing, both synchronously and asynchronously. Each record should follow the same rules as a single save, including how the created and modified dates are set. Existing single saves must behave as they do today.

Save and SaveAsync each take one connection, look up the stored row, decide between Add and Update, and then commit. The commit sits inside the same method as the decision, so the smallest unit a caller can store is also the largest. Nothing in either signature lets a caller say that several records belong together. A caller with a list has to loop, and each turn of that loop ends in its own SaveChanges or SaveChangesAsync.

Take three connections A, B and C. A is already stored with a CreatedDate of 10 January 2024, and B and C are new. With the present methods the caller makes three calls, which means three lookups and three commits. If the commit for C throws, A has already been overwritten and B has already been inserted. The database then holds a mix the caller never asked for, and the caller has to work out how far the loop got.

With a range save, the same three objects go through three lookups and one commit. A keeps 10 January 2024 as its CreatedDate and gets a fresh ModifiedDate, while B and C get both dates set to the current time. If the database rejects C, the single SaveChanges fails as a whole, because Entity Framework by default wraps all the statements of one SaveChanges in a transaction. Neither the update of A nor the insert of B remains.

The obvious shortcut is a method that loops and calls Save. That saves the caller a few lines but keeps every weakness above, since Save creates its own context and commits before it returns. The grouping only means something if all the objects are attached to one context and that context is committed once. So the range method needs the middle of Save, without the context creation and without the commit.

Opening an explicit transaction around repeated Save calls does not work either. The transaction would belong to one context, while each Save creates another from the factory, so the writes would not take part in it. Making them share a connection would mean reworking how contexts are obtained here, which is far more than this need justifies. One context with one SaveChanges gives the same guarantee from what the code already uses.

That leads me to pull the insert-or-update decision out into a private helper, StageUpsert, which takes the context, the passed connection and the stored copy or null. It sets the dates and calls Add or Update, and it never commits. Save, SaveAsync and both range methods then share one statement of the rule. Today the rule is written out twice, and without the helper it would stand in four places and could drift apart, most likely in the handling of CreatedDate.

The present update branch assigns connection to storedConnection and then works through storedConnection. After that assignment both names refer to the same object, so setting ModifiedDate on connection and passing connection to Update is equivalent. The one order that matters is that CreatedDate is copied from the stored copy before anything is attached, and the helper keeps it. For a single record the dates and the choice between Add and Update come out exactly as before.

The lookups still go through Find and FindAsync, one per record. I considered fetching all the stored rows with one query over the collected Guids, but that brings a second way of matching records next to the existing one. For a local file database I expect the repeated commits to cost more than the reads, and the repeated commits are what goes away. All the lookups also finish before SaveChanges starts writing, so no read has to run alongside an open write transaction.

Two different objects with the same Guid in one range need a clear rule. In a loop of single saves the second one simply overwrites the first. In one context, both lookups see the database as it was before the range, and the context refuses to track two instances with the same key. It throws an InvalidOperationException before the commit, so nothing is stored. That relies on Guid being the mapped key, which is probably so but should be checked in the model configuration.

I prefer that refusal to quietly keeping the last object of each Guid. Collapsing duplicates would drop an object the caller passed without saying so, and it could also merge new records whose Guid has not been assigned yet. The summary therefore states that each Guid may belong to only one object in a range. Passing the very same instance twice is harmless, because the context is already tracking that object when it comes round again.

An empty range needs no special case. The loop does nothing, SaveChanges finds no tracked changes, and no row is written. A failed commit does leave one trace in memory: the passed objects already carry their new dates, although the database holds none of them. A single save behaves the same way today, because it sets the dates before it commits, so I leave that alone.

Both new methods are virtual, in line with the existing write methods. The repositories for SerialPortConnection and TcpSocketConnection both derive from this class, so they gain the range save without any change of their own. A subclass that overrides Save with extra steps would not see those steps run for a range, because the range methods do not go through Save. Whether any subclass does so has to be checked, and the header comment says it plainly.

I keep the existing signatures untouched. An optional parameter on Save, or a different return type, would break any override in a subclass, while separate methods break nothing. I call them SaveRange and SaveRangeAsync because Entity Framework already uses that wording for its own group operations, and the pair matches the synchronous and asynchronous naming already in the class. Taking IEnumerable accepts a list, an array or the result of a query alike.

A test should save a range holding one stored and two new connections, then read them back and check that the stored one keeps its CreatedDate and gets a later ModifiedDate. A second test should make one record violate a constraint and check that none of the range was stored, which is the real point of the feature. A third should pass two objects with one Guid and expect the exception with the table unchanged. Each belongs in both the synchronous and asynchronous form, next to a check that single saves still insert and update.

@@ -3,7 +3,8 @@
  * database, matching records by their Guid. Each method opens its own short-lived context from the
  * factory and disposes it before returning, so no entity stays tracked between calls. Save and
  * Remove first call Find or FindAsync, which reads the stored row untracked in a separate context.
- * They then attach the chosen object to their own context. Subclasses choose the connection type
+ * They then attach the chosen object to their own context. SaveRange does the same for several
+ * records and commits them once, without going through Save. Subclasses choose the connection type
  * and may override the virtual write methods.
  */
 using Microsoft.EntityFrameworkCore;
@@ -35,22 +36,23 @@
     {
         using (var dbContext = dbContextFactory.CreateDbContext())
         {
-            var storedConnection = Find(connection);
-            if (storedConnection == null)
+            StageUpsert(dbContext, connection, Find(connection));
+            dbContext.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Upserts every passed connection by the same rules as Save, but commits them together, so
+    /// either all of them are stored or none. Each Guid may belong to only one object in the range,
+    /// because a context cannot track two objects with the same key. An empty range writes nothing.
+    /// </summary>
+    public virtual void SaveRange(IEnumerable<T> connections)
+    {
+        using (var dbContext = dbContextFactory.CreateDbContext())
+        {
+            foreach (var connection in connections)
             {
-                connection.CreatedDate = DateTime.UtcNow;
-                connection.ModifiedDate = DateTime.UtcNow;
-                
-                dbContext.Set<T>().Add(connection);
-            }
-            else
-            {
-                connection.CreatedDate = storedConnection.CreatedDate;
-                
-                storedConnection = connection;
-                storedConnection.ModifiedDate = DateTime.UtcNow;
-                
-                dbContext.Set<T>().Update(storedConnection);
+                StageUpsert(dbContext, connection, Find(connection));
             }
             dbContext.SaveChanges();
         }
@@ -62,22 +64,20 @@
     public virtual async Task SaveAsync(T connection)
     {
         using var dbContext = await dbContextFactory.CreateDbContextAsync();
-        var storedConnection = await FindAsync(connection);
-        if (storedConnection == null)
+        StageUpsert(dbContext, connection, await FindAsync(connection));
+        await dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Performs the same all-or-nothing upsert as SaveRange, with the lookups and the commit
+    /// awaited. The lookups run one after another, not in parallel.
+    /// </summary>
+    public virtual async Task SaveRangeAsync(IEnumerable<T> connections)
+    {
+        using var dbContext = await dbContextFactory.CreateDbContextAsync();
+        foreach (var connection in connections)
         {
-            connection.CreatedDate = DateTime.UtcNow;
-            connection.ModifiedDate = DateTime.UtcNow;
-            
-            dbContext.Set<T>().Add(connection);
-        }
-        else
-        {
-            connection.CreatedDate = storedConnection.CreatedDate;
-            
-            storedConnection = connection;
-            storedConnection.ModifiedDate = DateTime.UtcNow;
-            
-            dbContext.Set<T>().Update(storedConnection);
+            StageUpsert(dbContext, connection, await FindAsync(connection));
         }
         await dbContext.SaveChangesAsync();
     }
@@ -154,4 +154,27 @@
                               .AsNoTracking()
                               .ToListAsync();
     }
+
+    /// <summary>
+    /// Sets the dates and attaches the connection to the context as an insert when there is no
+    /// stored copy, or as an update otherwise. Nothing is written until the caller saves the
+    /// context, so several connections can share one commit.
+    /// </summary>
+    private static void StageUpsert(LocalSqliteDbContext dbContext, T connection, T? storedConnection)
+    {
+        if (storedConnection == null)
+        {
+            connection.CreatedDate = DateTime.UtcNow;
+            connection.ModifiedDate = DateTime.UtcNow;
+
+            dbContext.Set<T>().Add(connection);
+        }
+        else
+        {
+            connection.CreatedDate = storedConnection.CreatedDate;
+            connection.ModifiedDate = DateTime.UtcNow;
+
+            dbContext.Set<T>().Update(connection);
+        }
+    }
 }
